In the birthday picker, a day the player has chosen should survive later changes to the year or month. Today every month pick overwrites the day with the last day of that month, and a year pick leaves the day alone, so 29 February can stay on screen for a year without one. Keep the chosen day where the month allows it, otherwise show the month's last day, and bring the chosen day back once a longer month is selected. If no day has been chosen since the frame opened, a month pick still fills in the last day, and a year pick only lowers a day that no longer fits.

The three item handlers copy the clicked command into their label, and only the month handler goes further by calling ReFreshDayByMonth. That method ends by writing maxday into the Day label unconditionally. It never looks at what the label held, so a day the player deliberately chose is lost on every month pick. The year handler has the opposite gap: it writes the Year label and stops, although the length of February depends on the year.

Two sequences show it. A player picks day 7 and then month 4: the Day label goes to 30 today, and the 7 has to be picked again. With the new lines the wanted day is 7, the limit is 30, and the label reads 7. In the second, the labels show 1996, 2 and 29 and the player switches the year to 1999. Today the label stays at 29, a date that does not exist. With the new lines the limit is 28, assuming GetDays follows the calendar as its use here implies, and the label becomes 28.

The simplest fix would be to clamp whatever the Day label currently shows. I don't want only that, because the label also holds values the frame filled in by itself. Someone who picks 31, passes through month 4 and lands on month 5 would be left with 30, a day they never chose. So I keep the player's own choice in a field, pickedDay, written only by the day handler and the reset in OnActive. The label becomes the fitted view of that choice, and 31 returns as soon as the month has room for it.

The field also separates a chosen day from an untouched one. When it is 0, a month pick should behave as it does now and show the last day of the month. The month handler gets that by passing 31 as the fallback, since the limit cuts it to the right length: month 4 still gives 30. The year handler must not do the same, because picking a year has never moved the day and jumping to the end of the month would be a surprise. It passes the day the label already shows, so the number changes only when it exceeds the limit.

Unparsable text needs care now that a year pick reaches this code. The year picker opens first, so the month label may not hold a number yet; that depends on the prefab's initial text, which I still have to check. A failed parse leaves imonth at 0, for which GetDays probably returns 0, and writing that would put a 0 on screen. I therefore leave the label alone when either the limit or the wanted day is below 1. That also covers a Day label with no number in it on a year pick.

The remembered day has to be cleared in OnActive. The program registers this frame once through BuildFrame, so the same instance probably serves several openings, and a day from an earlier visit should not resurface when the player picks a month. Clearing it before the OnClickData call that opens the year picker keeps each visit independent.

I keep ReFreshDayByMonth and give it a parameter instead of adding a second method next to it, because it already reads both labels and works out the limit. It is private, so the change of signature stays inside the class. Its summary and the one above the item handlers both describe the old behaviour, the latter saying that only a month pick resets the day, so both need rewriting.

A test should pin down day 7 kept across a pick of month 4, and day 31 shown as 30 in month 4 and as 31 again in month 5. It should also cover 29 February 1996 turning into 28 on a switch to 1999 and back to 29 on a return to 1996, when 29 was picked by hand. Without a picked day, month 4 must still give 30, and a year pick must leave a fitting day at its value. Finally, reopening the frame should forget the earlier choice.

@@ -42,6 +42,13 @@
         /// behaviours; it is fetched in OnActive and read by every picker method.
         /// </summary>
         BirthdayFrameResMonoHandler reshandler;
+
+        /// <summary>
+        /// Day the player picked from the day list since the frame was opened, or 0 when none was
+        /// picked; the Day label may show less while a shorter month is selected.
+        /// </summary>
+        private int pickedDay = 0;
+
         public BirthdayJPFrame(int id) : base(id) { }
 
         public override void OnInitOnce()
@@ -69,6 +76,9 @@
             // Must be fetched before the OnClickData call below, because ClearScroll reads
             // reshandler.
             reshandler = GetRoot().gameObject.GetComponent<BirthdayFrameResMonoHandler>();
+
+            // A day picked during an earlier opening must not come back.
+            pickedDay = 0;
 
             // Opens the year picker first whenever the frame is shown.
             OnClickData(null, null, "Y");
@@ -188,10 +198,12 @@
         }
 
         /// <summary>
-        /// Runs after a month pick and rewrites the Day label with the last day of the new month,
-        /// so the shown day never exceeds that month's length; for example, month 4 sets it to 30.
-        /// </summary>
-        private void ReFreshDayByMonth()
+        /// Runs after a year or month pick and fits the Day label to the month now shown. The day
+        /// the player picked is kept, or the fallback is used when none was picked; either is cut
+        /// to the last day of the month, so a picked 31 shows as 30 in month 4 and as 31 again in
+        /// month 5.
+        /// </summary>
+        private void ReFreshDayByMonth(int fallback)
         {
             string year = GetRoot().transform.Find("Year/Year").gameObject.GetComponent<UILabel>().text;
             string month = GetRoot().transform.Find("Month/Month").gameObject.GetComponent<UILabel>().text;
@@ -204,7 +216,17 @@
             int.TryParse(month, out imonth);
 
             int maxday = GetDays(iyear,imonth);
-            GetRoot().transform.Find("Day/Day").gameObject.GetComponent<UILabel>().text = maxday.ToString();
+            int wantday = pickedDay > 0 ? pickedDay : fallback;
+            // Leaves the label alone while the month or the day is not a usable number.
+            if (maxday < 1 || wantday < 1)
+            {
+                return;
+            }
+            if (wantday > maxday)
+            {
+                wantday = maxday;
+            }
+            GetRoot().transform.Find("Day/Day").gameObject.GetComponent<UILabel>().text = wantday.ToString();
         }
 
         /// <summary>
@@ -284,22 +306,29 @@
 
         /// <summary>
         /// The year, month and day item handlers close the pickers and copy the clicked item's
-        /// command string into the matching label; only a month pick also resets the day.
+        /// command string into the matching label; a year or month pick also fits the day to the
+        /// new month length, and a day pick is remembered for later fits.
         /// </summary>
         private void OnClickDataYearItem(GameObject go, UnityEngine.Object obj, string command)
         {
             ClearScroll();
             GetRoot().transform.Find("Year/Year").gameObject.GetComponent<UILabel>().text = command;
+            // Without a picked day, the shown day stays unless it is too high for the new year.
+            int shownday = 0;
+            int.TryParse(GetRoot().transform.Find("Day/Day").gameObject.GetComponent<UILabel>().text, out shownday);
+            ReFreshDayByMonth(shownday);
         }
         private void OnClickDataMonthItem(GameObject go, UnityEngine.Object obj, string command)
         {
             ClearScroll();
             GetRoot().transform.Find("Month/Month").gameObject.GetComponent<UILabel>().text = command;
-            ReFreshDayByMonth();
+            // Without a picked day, 31 is cut to the last day of the new month.
+            ReFreshDayByMonth(31);
         }
         private void OnClickDataDayItem(GameObject go, UnityEngine.Object obj, string command)
         {
             ClearScroll();
+            int.TryParse(command, out pickedDay);
             GetRoot().transform.Find("Day/Day").gameObject.GetComponent<UILabel>().text = command;
         }
         /// <summary>
